A card coupon and a card payment can only be compared by card number when both numbers parse as plain integers. A number with hidden digits, such as 412345XXXXXX5678, or one written with inner separators, counts as 0. It never agrees with the full number of the same card, yet it looks equal to any other masked number.

Code that reconciles coupons should be able to ask whether two rows can be of the same card, including when digits are hidden or only the last four are given. The existing numeric value must keep its results, since the reconciliation screen relies on it.

The only way this entity offers to compare cards is NumTarjetaAsLong, which runs long.TryParse over NroTarjeta and returns 0 when that fails. This suits a number made of digits alone. It does not suit the forms in which card numbers are often written, with the middle digits replaced by a letter or an asterisk, or with the groups separated by spaces or hyphens.

The failure goes both ways. Take a coupon with 412345XXXXXX5678 and a payment with 4123459876545678. Today the first gives 0 and the second gives 4123459876545678, so a comparison says they are different cards although every visible digit agrees. Now take 412345XXXXXX5678 and 498765XXXXXX1111. Both give 0, so the same comparison says they are equal although the last digits plainly differ. The zero means "not readable", but nothing in the property warns about that.

The reconciliation screen matches on the authorization code together with NumTarjetaAsLong, so I do not want to change what that property returns. Making it strip separators or return the last digits would silently alter which rows match there. I leave the expression as it is, document what its zero means, and add a separate question on the entity: MismaTarjeta, which takes the other row and answers yes or no. The screen can move to it later as a deliberate step.

A comparison of two rows fits better than another numeric property. With hidden digits there is no single value that represents the card: whether a digit matters depends on whether the other side shows it. A property returning just the last four digits would be simpler, but it would throw away the leading digits when both numbers show them, and would accept 412345XXXXXX5678 against 498765XXXXXX5678. The position-by-position comparison rejects that pair at the first visible digits that disagree.

The comparison drops whitespace and hyphens and then walks both numbers from the right. Right alignment is what lets a payment that carries only 5678 agree with a coupon that carries the masked sixteen characters: only the four shared positions are compared, and they match. Where both characters are digits they must be equal. Any other character stands for a hidden digit and agrees with anything, so I need no list of masking symbols.

That leniency needs a floor. Without one, 412345XXXXXXXXXX would agree with every card that starts with those six digits, which only says who issued it. So the last four positions must be visible in both numbers, and a number with fewer than four characters left after cleaning is not enough. Four is the usual visible tail, and I keep it as a named private constant. A missing number becomes an empty string and fails on length, and a missing other row gives false as well.

One case would get worse under the floor alone. If a number has been stored without its leading zero, 234 and 0234 both parse to 234 and are equal today, while the new walk would refuse them for being too short. I therefore accept first any pair whose NumTarjetaAsLong is equal and not zero. The new answer then agrees with the old comparison wherever that comparison rested on a real number, and departs from it only where a zero was involved or where the two values differ.

Some limits remain. The method says two rows can be of the same card, not that they are, so authorization, date and amount still have to decide; its comment is worded that way. A mask that shortens the number, such as 412345**5678, aligns its leading digits with the wrong positions of the full number and will normally be refused, which is the safer mistake. Two numbers made only of zeros, with at least four in each, still agree, as they do now. The comments on NroTarjeta and LeerArchivo should also say that hidden digits and separators are fine, so that a format reader has no reason to strip them.

Tests should pin down the masked number against its full number, against the bare 5678 and against a spaced version, all true. They should cover the two different masked numbers, equal leading digits with a hidden tail, and a null number, all false. The pair 234 and 0234 should stay true, and the method should give the same answer when the rows are swapped. NumTarjetaAsLong should still return 0 for the masked number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IPoint.Commons.Utils;
 
 namespace IPoint.Commons.Utils
@@ -18,7 +19,10 @@
     public interface IConcileableTC
     {
         string Nombre { get; }
-        /// <summary>The coupons of the file; each may name its card (TarjetaCodigo), currency (MonedaCodigo) and shop (CodigoComercio).</summary>
+        /// <summary>
+        /// The coupons of the file; each may name its card (TarjetaCodigo), currency (MonedaCodigo) and shop (CodigoComercio).
+        /// The card number (NroTarjeta) may stay as the file writes it, with its hidden digits and separators.
+        /// </summary>
         List<IPoint.Entities.CuponesConciliacion> LeerArchivo(string path);
     }
 }
@@ -28,12 +32,14 @@
     /// <summary>
     /// A card coupon read from a card company's file, or (EsPago) a card payment of an invoice
     /// or receipt; a coupon is reconciled by linking it to the payment.
+    /// MismaTarjeta tells whether both can be of the same card.
     /// </summary>
     public partial class CuponesConciliacion : EntityBase
     {
         public DateTime? Fecha { get; set; }
         public long? IDTarjetaCredito { get => Fk(); set => Fk(value); }
         public string TarjetaCodigo { get; set; }
+        /// <summary>The card number as it was read; it may have hidden digits (412345XXXXXX5678), separators, or only the last digits.</summary>
         public string NroTarjeta { get; set; }
         public int Cuotas { get; set; } = 1;
         public string Autorizacion { get; set; }
@@ -57,7 +63,43 @@
         /// <summary>Shown highlighted as the counterpart of the selected row.</summary>
         public bool Highlight { get; set; }
         public long? IDFacturaOReciboMP => IDFacturaMedioPago ?? IDReciboMedioPago;
+        /// <summary>The card number as a number, or 0 if it does not parse (missing, hidden digits, inner separators): two zeros do not mean the same card.</summary>
         public long NumTarjetaAsLong => long.TryParse(NroTarjeta, out var n) ? n : 0;
+
+        /// <summary>How many of the last digits both card numbers must show to be compared.</summary>
+        const int DigitosFinalesRequeridos = 4;
+
+        /// <summary>
+        /// Whether this row and the other can be of the same card, also if a number has hidden digits or only the last ones.
+        /// The numbers are compared from the right; a hidden digit agrees with any other, except among the last ones.
+        /// </summary>
+        public bool MismaTarjeta(CuponesConciliacion otro)
+        {
+            if (otro == null) return false;
+            if (NumTarjetaAsLong != 0 && NumTarjetaAsLong == otro.NumTarjetaAsLong) return true;
+
+            var propio = NumeroSinSeparadores(NroTarjeta);
+            var ajeno = NumeroSinSeparadores(otro.NroTarjeta);
+            var largo = Math.Min(propio.Length, ajeno.Length);
+            if (largo < DigitosFinalesRequeridos) return false;
+
+            for (var i = 1; i <= largo; i++)
+            {
+                var a = propio[propio.Length - i];
+                var b = ajeno[ajeno.Length - i];
+                if (EsDigito(a) && EsDigito(b))
+                {
+                    if (a != b) return false;
+                }
+                else if (i <= DigitosFinalesRequeridos) return false;
+            }
+            return true;
+        }
+
+        static string NumeroSinSeparadores(string numero) =>
+            new string((numero ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+        static bool EsDigito(char c) => c >= '0' && c <= '9';
 
         public override string ToString() => string.Format("{0:dd/MM/yyyy} {1} {2} {3} {4:0.00}", Fecha, TarjetaCodigo, NroTarjeta, MonedaCodigo, Monto);
     }
